The car-choice test redirects the console to a string writer and only restores it several assertions later. If any of those checks fails, or tryCar throws, every later test in the run writes into that writer instead of the real console. The console should always be restored.

In TryCarSelectsOnlyUnlockedCars the test saves Console.Out, switches to a StringWriter called log, and then runs tryCar(0). After that it checks the selected vehicle, the hud state, the analytics text and the interstitial time, then runs tryCar(3) and checks the vehicle and the log text again. Only then does it call Console.SetOut(console). Any failure in that stretch skips the restore. Tests run one at a time in the same process, so the redirect outlives this test, and every later test's console output disappears into a writer nobody reads. The same happens if tryCar itself throws.

The console only needs capturing while tryCar runs, because that is when the analytics lines are written. The assertions read log.ToString(), and the writer keeps its text after the console is switched back. So I wrap each of the two logging calls, tryCar(0) and tryCar(3), in its own try/finally that sets the console to log before the call and back to console in finally. The old trailing Console.SetOut(console) goes away. I prefer this to one try/finally around the whole block. That would mean re-indenting every assertion, and it would still keep the console captured while the assertions run, which gains nothing. The comment explaining why the console is captured stays true. I add a short comment saying why the restore is in finally.

The assertions are unchanged. After tryCar(0), log still holds "Player chose car 0". After tryCar(3) it holds both that line and "Player chose LOCKED car 3", so both Contains checks see the same text as before. If Assert.Equal(0, VehicleManager.selectedVehicle) fails after tryCar(0), today the console stays pointed at log for the rest of the run. With the change it is already restored by the time that check runs.

tryCar(3, true) now runs with the real console. It also ran after the restore before, so nothing about it changes. Setting selectedVehicle and deactivating scene.hud now happen before the redirect. The checks only use Contains on specific lines, so any output from those steps never mattered to them.

@@ -79,11 +79,20 @@
 		StringWriter log = new StringWriter();
 		// The console is captured because the car choice is checked through the analytics lines it
 		// writes.
-		Console.SetOut(log);
 		VehicleManager.selectedVehicle = 5;
 		scene.hud.SetActive(false);
 
-		Instructor.tryCar(0);
+		// Only the tryCar calls run with the console captured, and it is put back in finally, so a
+		// failing call cannot leave it pointing at log for the tests that follow.
+		Console.SetOut(log);
+		try
+		{
+			Instructor.tryCar(0);
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
 		Assert.Equal(0, VehicleManager.selectedVehicle);
 		Assert.True(scene.hud.activeSelf);
 		Assert.Contains("Player chose car 0", log.ToString());
@@ -91,10 +100,17 @@
 		// interstitial 60 s past that.
 		Assert.Equal(Time.time + 60f, GameManager.Instance.nextInterstitialTime);
 
-		Instructor.tryCar(3);
+		Console.SetOut(log);
+		try
+		{
+			Instructor.tryCar(3);
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
 		Assert.Equal(0, VehicleManager.selectedVehicle);
 		Assert.Contains("Player chose LOCKED car 3", log.ToString());
-		Console.SetOut(console);
 		Assert.Equal(TT.red("LOCKED!"), scene.instructor.line1.text);
 		Assert.Equal("", scene.instructor.line2.text);
 
